Leaving the match queue from the title screen is not final. If the server's room reply is already on its way when the player closes the lobby, the title still treats it as a match and heads for the map server, so someone who cancelled can be pulled into a game. If the lobby is closed after a room is found but before the map connection is up, the player sees the reconnect error although they chose to leave, and a connection that completes late still enters the room. Leaving should stick, silently, until the player queues again.

The title screen tracks matchmaking with one boolean, `_isMatch`. It goes true when a get-room reply arrives and false when a new wait starts. Nothing records that the player has walked away. `LeaveQueue` stops the timeout coroutine, tells the server and runs `DisconnectedHandler`, but afterwards the screen's state looks the same as it would if the player were still waiting. That is the root of all three symptoms.

The first is the late reply. `CallBack_Protobuf_GetRoom` begins by setting `_isMatch = true` without any question. Suppose the player closes the lobby and a reply with room 12 is already travelling. Today `_isMatch` goes from false to true and the callback carries on towards the map connection its own comment mentions. With the new check, `_hasLeftQueue` is true at that point, the callback returns at once, `_isMatch` stays false and no connection is attempted. The server has already been sent the leave request, so I don't think a second message is needed; how it releases the reserved seat is its own business and still has to be checked.

The second is leaving between the reply and the connection. `_isMatch` is true by then, and `DisconnectedHandler` shows the reconnect error whenever a room was matched. So a player who deliberately closes the lobby for room 12 is told that reconnecting failed. If `LeaveQueue` sets `_isMatch` to false before it calls `DisconnectedHandler`, that call sees false and stays quiet. Any later failure callback from the abandoned attempt stays quiet too, provided no new match has been made meanwhile. A genuine drop does not go through `LeaveQueue`, so `_isMatch` remains true there and the error still appears.

The third is the connection that succeeds after the player left. `ConnectedHandler` today starts the heartbeat and sends EnterRoom unconditionally. I make it look at `_isMatch` first: when that is false the match was abandoned, so it closes the UDP and TCP managers and returns. I don't call `DisconnectedHandler` from there, because the player may already have pressed play again, and that method would hide the lobby they are now waiting in. Closing the sockets is harmless in that situation, since a new map connection only begins after a new reply has turned `_isMatch` true.

I considered getting by with `_isMatch` alone, but it cannot work for the reply itself: it is false both while waiting and after leaving, and the callback has to tell those apart. I also considered a flag that is true only while queued. That would reject every reply this screen had not asked for itself, and I can't rule out that the server sends one unprompted, perhaps to bring a player back into a running game. A flag that is false by default and true only after an explicit leave changes nothing for such a reply on a fresh screen.

The order of the resets matters. `_isMatch = false` currently sits in `WaitForMatch`, which `JoinLobby` runs after sending its request. Now that `ConnectedHandler` depends on the value, a reset that could land after the reply would throw away a good match. I therefore clear both flags at the top of `JoinLobby`, before anything is sent. The timeout path leaves and immediately joins again, so `_hasLeftQueue` is true only briefly there and the fresh queue accepts replies as usual.

One gap remains. If the player leaves and requeues very quickly, a reply to the first request is indistinguishable from one to the second, because nothing I use here ties a reply to its request. It is accepted, as it is today, and I would not invent a protocol field for that.

Tests should pin down four things: a reply after closing the lobby leaves the title showing and opens no map connection; closing after a reply shows no reconnect error and a late connect sends no EnterRoom; a real connection failure after a match still shows the error; and play, close, play again still reaches the room. The last one guards against the leave flag sticking.

@@ -278,10 +278,15 @@
     /// </summary>
     IEnumerator waitForMatch;
     /// <summary>
-    /// Set true when a get-room reply arrives. The timeout coroutine and DisconnectedHandler both
-    /// read it.
+    /// Set true when a get-room reply is accepted, and false again by JoinLobby and LeaveQueue.
+    /// The timeout coroutine, ConnectedHandler and DisconnectedHandler all read it.
     /// </summary>
     private bool _isMatch;
+    /// <summary>
+    /// True from the moment the player leaves the queue until the next JoinLobby. A get-room reply
+    /// that arrives in between belongs to the abandoned request and is ignored.
+    /// </summary>
+    private bool _hasLeftQueue;
 
     void CallBack_Protobuf_MapErrorCode(Event_UdpMessageData data)
     {
@@ -290,6 +295,12 @@
 
     void CallBack_Protobuf_GetRoom(byte[] _msgData)
     {
+        // The reply can already be on its way when the player leaves the queue; it must not pull
+        // them into a room they gave up.
+        if (_hasLeftQueue)
+        {
+            return;
+        }
         // The match is marked and the timeout stopped first, so the coroutine cannot report a
         // timeout while the map connection is being made.
         _isMatch = true;
@@ -326,10 +337,19 @@
     /// <summary>
     /// On connect, the handler reports the state, starts the map heartbeat, clears the disconnected
     /// flag, ends the lobby wait, and then sends EnterRoom with the id and key saved from the
-    /// get-room reply.
+    /// get-room reply. If the player left while the connection was being made, it only closes the
+    /// connection again.
     /// </summary>
     private void ConnectedHandler()
     {
+        if (!_isMatch)
+        {
+            // DisconnectedHandler is not used here, because it would hide the lobby of a player
+            // who has already queued again.
+            UdpManager.Instance.Close();
+            TcpManager.Instance.Close();
+            return;
+        }
         Singleton<MapStateManager>.Instance.ReportMapConnection(MapConnectionState.Connected);
         Singleton<MapStateManager>.Instance.StartMapHeart();
         Singleton<MapStateManager>.Instance.currentMapStateItem.isDisconnected = false;
@@ -339,8 +359,8 @@
 
     /// <summary>
     /// Closes both UDP and TCP, clears their buffers, resets map state and hides the lobby. The
-    /// reconnect error appears only after a room was matched. When LeaveQueue calls this before a
-    /// match, _isMatch is false and no message is shown.
+    /// reconnect error appears only after a room was matched. LeaveQueue clears _isMatch before
+    /// calling this, so leaving on purpose never shows the message.
     /// </summary>
     private void DisconnectedHandler()
     {
@@ -745,11 +765,15 @@
     }
 
     /// <summary>
-    /// Resets view flags, records the start time, sends get-room, shows the lobby and starts the
-    /// match timeout.
+    /// Resets match and view flags, records the start time, sends get-room, shows the lobby and
+    /// starts the match timeout.
     /// </summary>
     private void JoinLobby()
     {
+        // Both match flags are reset before the request is sent, so the reply always finds them
+        // ready.
+        _hasLeftQueue = false;
+        _isMatch = false;
         PlayerData.Instance.isViewSpot = false;
         PlayerData.Instance.isViewSkillSpot = false;
         PlayerData.Instance.isAttkerCheckLogic = true;
@@ -767,7 +791,6 @@
         // The limit is the configured maximum player wait plus 5 seconds; for example, 30 gives
         // 35. Any earlier timer is stopped, so only one runs at a time.
         int limit = (int)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("wait_time_player_max") + 5;
-        _isMatch = false;
         if (waitForMatch != null)
         {
             StopCoroutine(waitForMatch);
@@ -803,11 +826,14 @@
     }
 
     /// <summary>
-    /// Stops the timer, tells the server the player left the queue, then runs DisconnectedHandler
-    /// to close connections and hide the lobby.
+    /// Marks the queue as left and drops any match already found, stops the timer, tells the server
+    /// the player left the queue, then runs DisconnectedHandler to close connections and hide the
+    /// lobby.
     /// </summary>
     void LeaveQueue()
     {
+        _hasLeftQueue = true;
+        _isMatch = false;
         if (waitForMatch != null)
         {
             StopCoroutine(waitForMatch);
